A failed document save can come back looking like a good one. When the workflow reports an error that carries no inner exception, the result holds no error at all, and an earlier real error is wiped. A failed save also loses the messages gathered on the payload, and if the workflow still completes after an error, listeners are told the document was saved. The result must always carry an error when one was reported, always carry the payload's messages, and saved notifications must go out only for saves without a reported error. Handlers should be released after failed runs too.

RunDocumentWorkflow builds one SaveDocumentResult and lets two local handlers fill it while the workflow runs. The error handler copies e.InnerException into result.Error, and the completion handler publishes DocumentSavedEvent and copies payload.Messages. Everything a caller learns about the save is in that result, so any path on which a handler stores nothing useful is a path on which the caller is misled.

The first such path is an error with no cause inside it. The handler assigns e.InnerException as it is, so a null there makes result.Error null. Take a create run that raises Error once with an inner exception of null and never completes: under the present lines Error is null and Messages is never assigned, which says nothing about a failure. A second case is worse: if Error fires first with a TimeoutException inside and then again with nothing inside, the second call overwrites the real cause with null.

I want the handler to prefer the inner exception it is given, then whatever error is already recorded, and only then a plain InvalidOperationException naming the workflow. With those lines the first example gives an InvalidOperationException that mentions Brinevex.Pos.Document.Create, and the second keeps the TimeoutException. When two errors both have a cause, the later one still wins, as it does now, so I am not changing which real exception callers see. The event args might offer the wrapper itself under some other member, but the present code reads only InnerException, so I would rather not lean on a member I have not checked.

The second path is the messages. They are copied only in onCompleted, so a run that fails without completing returns without them, although those are probably the texts that would help explain the failure. Copying them in onError as well would work, but then two places have to agree, and anything put on the payload after the error would depend on whether Messages is a shared collection. A single copy after the workflow block covers every ending. It still happens after the event is published, so whatever listeners add during Publish is in there as before.

That single copy has one visible side effect: a run that raises neither event now also returns the payload's messages, where today it returns none. Its Error stays null, because I cannot tell from this method whether ending quietly is a failure or a legitimate stop, and inventing an error there would be a guess. If some caller treats missing Messages as a sign of failure, it should be looking at Error instead; that still has to be checked.

The third point is the event. The comment in onCompleted promises that listeners never see a document whose save failed, yet nothing there looks at result.Error. Whether the workflow engine can raise Error and then go on to Completed I do not know, but if it does, the caller gets an error while listeners are told of a successful save. Checking result.Error before publishing makes the two agree, and it is reliable only because the error handler now never leaves Error null after a report.

The handlers are also removed only on completion, so a failed run leaves both attached to the disposed workflow. I want them released in a finally around Run, which also covers Run throwing. It is tempting to drop the removal in onCompleted then, but it matters: onError is detached before Publish, so an exception from a listener cannot be turned into a save error by way of that handler. A small local function called from both places keeps that order, and removing a handler twice is harmless.

Tests should pin down an error with an inner exception, one without, a real cause followed by an empty one, and an error followed by completion, checking Error, Messages and whether the event was published each time. An ordinary completed save should still publish once and return a null Error with the payload's messages.

@@ -4,8 +4,8 @@
  * first use. Saving is the exception: Save picks a named create or update workflow, and
  * RunDocumentWorkflow stores the document in the workflow's "Document" variable, attaches error
  * and completion handlers, runs it, and gathers any error and messages into a SaveDocumentResult.
- * On completion a DocumentSavedEvent is published with the payload. Per-user listing and
- * closing-day reports read the current user and the business day from Session.
+ * On completion without a reported error a DocumentSavedEvent is published with the payload.
+ * Per-user listing and closing-day reports read the current user and the business day from Session.
  */
 namespace Brinevex.Pos.Facade
 {
@@ -182,49 +182,68 @@
 
         private static SaveDocumentResult RunDocumentWorkflow(string workflowName, DocumentPayload payload)
         {
-            // Shared by both local handlers, which fill it in while the workflow runs. It is
-            // returned as it is even when neither handler fired.
+            // Error is filled in by onError while the workflow runs, Messages once it has ended.
+            // When neither handler fired, Error stays null.
             var result = new SaveDocumentResult();
 
-            // Only the inner exception is kept; the workflow's own wrapper is dropped.
+            // Only the inner exception is kept; the workflow's own wrapper is dropped. An error
+            // without an inner exception must still show as a failure, but it never replaces a
+            // cause that is already recorded.
             void onError(WorkflowContext sender, WorkflowExceptionEventArgs e)
             {
-                result.Error = e.InnerException;
+                result.Error = e.InnerException
+                    ?? result.Error
+                    ?? new InvalidOperationException($"Workflow '{workflowName}' failed without giving a cause.");
             }
 
             // The workflow is disposed when this block ends, which is after Run has returned.
             using (var workflow = WorkflowManager.GetInstance(workflowName))
             {
-                // Handlers unsubscribe themselves so the disposed workflow holds no references to
-                // this call's closures.
-                void onCompleted(WorkflowContext sender, WorkflowContextEventArgs e)
+                // Called on completion and again when Run has ended, so the disposed workflow holds
+                // no references to this call's closures, whether it completed or failed.
+                void detach()
                 {
                     workflow.Error -= onError;
                     workflow.Completed -= onCompleted;
+                }
+
+                void onCompleted(WorkflowContext sender, WorkflowContextEventArgs e)
+                {
+                    // Detached before publishing, so onError does not take a listener's failure
+                    // for a failed save.
+                    detach();
 
                     var document = workflow.GetVariable<Document>("Document");
 
-                    // The event is raised only on completion, so listeners never see a document
-                    // whose save failed.
-                    Modularity.Infrastructure.Events.EventAggregator.Instance.GetEvent<DocumentSavedEvent>().Publish(payload);
-
-                    // Copied after the event is published, so it holds the payload's messages as
-                    // they stand at that point.
-                    result.Messages = payload.Messages;
+                    // The event is raised only on completion without a reported error, so listeners
+                    // never see a document whose save failed.
+                    if (result.Error == null)
+                    {
+                        Modularity.Infrastructure.Events.EventAggregator.Instance.GetEvent<DocumentSavedEvent>().Publish(payload);
+                    }
                 }
 
                 // The document is put into the workflow's variables before Run so the workflow has
                 // it to work on.
                 workflow.SetVariable("Document", payload.Document);
-                // onError is removed only inside onCompleted, so if the workflow errors without
-                // completing, the handler stays attached until the workflow is disposed.
                 workflow.Error += onError;
                 workflow.Completed += onCompleted;
 
-                // The result is read after Run returns, so Error and Messages are set only if the
-                // handlers fire before then.
-                workflow.Run();
-            }
+                // The result is read after Run returns, so Error is set only if onError fires
+                // before then.
+                try
+                {
+                    workflow.Run();
+                }
+                finally
+                {
+                    detach();
+                }
+            }
+
+            // Copied however the workflow ended, and after any event is published, so a failed save
+            // keeps its messages too.
+            result.Messages = payload.Messages;
 
             return result;
         }
